Closing or hiding a tab moves the selection in ways the user did not ask for. Removing a tab the user is not looking at jumps to the first tab, even a collapsed one. Hiding the first tab when the tab to show instead is missing brings the hidden tab straight back. After the last tab is removed, or the item is disposed, SelectedTab still refers to a disposed tab. The selection should stay put unless the selected tab itself goes; then another tab, preferably a visible one, takes over, and with no other tab nothing is selected.

Three places in this class decide what is selected once a tab goes away, and each gets it wrong in its own way. RemoveTabItem assigns tabs.FirstOrDefault() whenever the list is not empty afterwards. HideTab falls back to the same expression when the tab to show does not exist. Dispose tears the tabs down and never touches the selection. The common cause is that none of them asks which tab is selected now, or whether that tab is the one leaving.

Removal is the most noticeable case. A tab's own command calls RemoveTabItem on its owner, so this is what runs when a user closes a tab. Take tabs A, B and C, all visible, with C selected, and close B. At present Remove returns true, B is disposed, Count is 2, and SelectedTab becomes A although the user was working in C. The jump even happens when the tab was not in the list at all, because the Count check does not look at retVal.

The other end of that method is also wrong. With only A in the list and selected, removing A leaves Count at 0, the assignment is skipped, and SelectedTab still holds A after A.Dispose() has run. Dispose on the item has the same flaw for every tab at once, and its own comment admits that selectedTab is not reset.

HideTab fails differently. Take A and B, visible, with A selected, and ask to hide A's type and show a type that has no tab. The fallback picks the first tab, which is A, so A is collapsed and then made visible again: the call has no lasting effect. The comment there presents showing a tab again as the result of passing equal types, but the fallback reaches the same outcome without the caller asking for it.

I want one rule in one place, so I add a private lookup, FindTabToSelect, that takes the leaving tab and answers what should be selected without it. If the current selection is another tab that is in the list, it is the answer. Otherwise it is the first visible other tab, then the first other tab of any visibility, and finally null. Patching each method with its own condition would be shorter in each spot, but the three rules would drift apart again.

I considered choosing the neighbour of the closed tab, as many tabbed interfaces do. The present code clearly prefers the first tab, and nothing here suggests that the position should change, so I keep first and only skip the leaving tab and prefer visible ones. When only collapsed tabs remain, removal still selects the first of them, as it does today, and HideTab still makes its fallback visible. That keeps something selected whenever something else exists.

In RemoveTabItem the order matters. If a control is bound both ways to the selection, taking the tab out of the list can probably make that control write its own choice into SelectedTab before the next statement runs. Asked after that, the lookup could take the control's choice for the user's. So I ask before Remove and assign the answer afterwards, and only when retVal is true. Disposing still comes before the selection moves, as now. With A, B, C and C selected, closing B gives C before and after; closing C gives A; closing the only tab gives null.

In HideTab the lookup replaces only the fallback, so a show type that exists still wins, and passing equal types still collapses the tab and shows it again. For A and B with A selected and no tab of the requested type, the answer is now B, and A stays collapsed. If B is selected while A is hidden, the answer is B and nothing moves. If A is the only tab, showTab is null, and the new else branch clears the selection instead of leaving it on a collapsed tab.

Dispose gets a plain SelectedTab = null after tabs.Clear(), inside the same lock. Going through the property rather than the field lets bindings hear about it. Derived items that override SelectedTab have to accept null; I expect they do, but that still has to be checked. The lookup also reads Visible on a tab, which should be readable since the view presumably binds to it. The comments in the removal and disposal code that describe the old outcome have to change too.

Tests should pin down the selection and not only the list: removing an unselected tab keeps the selected one, removing the selected one picks the first visible tab past a collapsed one, and removing the last gives null. Removing a tab that is not in the list should return false and leave the selection alone. For HideTab, a missing show type with the hidden tab first should leave that tab collapsed. RemoveTabItem goes through Application.Current.Dispatcher, so those tests need a running application object.

@@ -163,18 +163,17 @@
             {
                 lock (lockerTabs)
                 {                    
-                    // The tab is disposed only if it was actually in the list. If any tabs remain,
-                    // the first one becomes selected whichever tab was removed; if none remain,
-                    // SelectedTab is left unchanged.
+                    // Asked before the removal, because a bound control may move the selection as
+                    // soon as the tab leaves the list.
+                    TabItemViewModel nextTab = FindTabToSelect(tab);
+
+                    // The tab is disposed, and the selection settled, only if the tab was actually
+                    // in the list. SelectedTab becomes null when the last tab is removed.
                     retVal = tabs.Remove(tab);
                     if (retVal)
                     {
                         tab.Dispose();
-                    }                        
-                        
-                    if (tabs.Count > 0)
-                    {                      
-                        SelectedTab = tabs.FirstOrDefault();
+                        SelectedTab = nextTab;
                     }
                 }
             }));
@@ -191,6 +190,23 @@
                 tab = tabs.FirstOrDefault(w => w.DesktopType == desktopItemTypeEnum);
             }
             return tab;
+        }
+        /// <summary>
+        /// Finds the tab that should be selected once leavingTab is removed or hidden. The current
+        /// selection is kept if it is another tab of the list; otherwise the first visible tab is
+        /// taken, then the first collapsed one. Returns null when there is no other tab.
+        /// Must be called under lockerTabs.
+        /// </summary>
+        private TabItemViewModel FindTabToSelect(TabItemViewModel leavingTab)
+        {
+            if (SelectedTab != leavingTab && tabs.Contains(SelectedTab))
+                return SelectedTab;
+
+            TabItemViewModel nextTab = tabs.FirstOrDefault(w => w != leavingTab && w.Visible == Visibility.Visible);
+            if (nextTab == null)
+                nextTab = tabs.FirstOrDefault(w => w != leavingTab);
+
+            return nextTab;
         }
         internal void ShowTab(DesktopItemTypeEnum type)
         {
@@ -213,11 +229,11 @@
             {       
                 hideTab = tabs.FirstOrDefault(w => w.DesktopType == hideTabType);
                 showTab = tabs.FirstOrDefault(w => w.DesktopType == ShowTabType);
-                // Falls back to the first tab so something stays selected; with an empty list both
-                // are null and nothing changes. If both types are equal, the tab is collapsed and
-                // then shown again.
+                // Falls back to the current selection or another tab, but never to the tab being
+                // hidden; with no other tab showTab stays null. If both types are equal, the tab
+                // is collapsed and then shown again.
                 if (showTab == null)
-                    showTab = tabs.FirstOrDefault();
+                    showTab = FindTabToSelect(hideTab);
             }
             if (hideTab != null)
             {
@@ -227,6 +243,11 @@
             {
                 showTab.Visible = Visibility.Visible;
                 SelectedTab = showTab;
+            }
+            else
+            {
+                // Nothing is left to show, so the hidden tab must not stay selected.
+                SelectedTab = null;
             }                
         }
 
@@ -273,8 +294,8 @@
 
         public virtual void Dispose()
         {
-            // The flag and the parent link are set before the tabs are torn down; selectedTab
-            // itself is not reset.
+            // The flag and the parent link are set before the tabs are torn down; the selection
+            // is cleared last, once the list is empty.
             IsDisposing = true;
             Parent = null;
             lock (lockerTabs)
@@ -283,6 +304,7 @@
                     tab.Dispose();
 
                 tabs.Clear();
+                SelectedTab = null;
             }            
                      
         }
